The three view models for resources, typologies and floor distribution each spell out facts that should be stated once. The rule that replaces a blank Id is copied in three constructors. The list of totals to refresh is repeated in three dense setters for quantity, material and labour. Several fields also declare starting values that the constructor immediately overwrites, so they look like defaults but never apply. Tidy this so that each fact has one home and cannot drift. Constructors, property names, values, ids and the order of change notifications must stay exactly as they are.

I start with the Id. TipologiaRecursoItemVm, TipologiaVm and DistribucionPisoVm each declare a get-only Id, and each constructor opens with the same conditional: a null, empty or blank id becomes a new Guid in "N" format, anything else is kept. The expressions differ only in the parameter name. Nothing ties them together, so a change to the rule in one constructor would leave the other two behind without any compiler complaint.

The second repetition sits in the setters of CantidadPorDepto, MatClp and MoClp. Each is squeezed onto one line that calls SetProperty and then raises the totals that depend on it. TotalClp is raised last in all three, because it is the sum of the two partial totals. That dependency is written three times, at the far end of very long lines, where a missing call is easy to overlook.

The third point is quieter. The fields carry initial values such as "un" for unidad, "Artefactos" for categoria and 1 for cantidadPorDepto. They read like business defaults, but the constructor takes a domain item and copies its values over them: codigo, descripcion and unidad are assigned right after the Id. Someone who edits "un" expecting new resources to start with another unit sees no effect at all, because the value comes from the item.

For the Id I choose a small abstract class, TipologiaElementoVm, between ViewModelBase and the three view models. It owns the property and applies the rule in its constructor. A static helper that returns a normalised id would remove the conditional too, but it would leave three Id declarations and three assignments, and a fourth view model could still forget to call it. With the base constructor, the compiler demands an id before the object can exist.

The class has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody creates one directly. I keep it narrow on purpose. Codigo and Descripcion also appear in both the resource and the typology view model, and lifting them as well is tempting, but DistribucionPisoVm has neither, and a second layer of inheritance for two trivial properties costs more than it saves.

The base constructor takes a nullable string. The rule exists precisely because an id may be missing, so the signature should admit that, and the blank check lets the compiler treat the kept value as non-null. The annotation needs nullable reference types to be on for the project; TipologiasEdificioViewModel already declares SelectedTipologia as TipologiaVm?, so that is probably a project-wide setting.

For the totals I add a private method, NotifyTotales, that receives the partial totals affected, raises them in the order given and finishes with TotalClp. CantidadPorDepto passes both partial totals, MatClp passes TotalMatClp and MoClp passes TotalMoClp. Each setter then says only what is particular to it, and the fact that TotalClp always follows is written once. I also spread the three properties over several lines, since the condition inside them is worth seeing.

I consider going further and putting the SetProperty call itself into the shared method. I decide against it. The setters call SetProperty without a property name, so it probably takes the name from its caller; called from a helper, it would announce the helper's name instead of CantidadPorDepto or MatClp. Keeping SetProperty in each setter avoids that trap, and the remaining repetition is a plain one-line condition.

A worked case: quantity 2, material 1500 and labour 500 give 3000, 1000 and 4000. Setting MatClp to 2000 today raises TotalMatClp and then TotalClp, which now read 4000 and 5000, and leaves TotalMoClp alone. With NotifyTotales the loop raises TotalMatClp, the final call raises TotalClp, and the numbers are the same. Setting CantidadPorDepto to 3 instead raises TotalMatClp, TotalMoClp and TotalClp in that order, both before and after. When SetProperty returns false, no total is raised in either form.

For the Id, an item whose Id is three spaces gets a fresh 32-digit value today and still does through the base constructor. An item with the Id "dep-A" keeps it. An id with surrounding spaces, such as " A1 ", is not blank, so it is kept with its spaces; I must not slip a Trim in, because saved distributions probably refer to typologies by that exact text. I put that in the comment on the constructor.

Passing item.Id, def.Id or dist.Id to the base constructor means the argument is read before the derived body runs. A null argument still fails with the same NullReferenceException on the same member access. The Items collection in TipologiaVm has an initialiser, and C# runs derived field initialisers before the base constructor, so the list exists by the time the body fills it.

Removing the initial values needs one check per field: the constructor must assign it. That is plain for codigo, nombre and descripcion in TipologiaVm and for zonaNombre in DistribucionPisoVm. The remaining resource fields and TipologiaNombre, whose parameter has its own empty default, are probably loaded the same way, and I confirm each assignment before dropping its initialiser. The compiler helps with the strings, since an unassigned non-nullable field should produce a warning, but cantidadPorDepto is a decimal and would silently fall to 0, so that one I verify by hand.

Callers should notice nothing. TipologiasEdificioViewModel builds all three view models through their constructors and reads SelectedTipologia.Id; the signatures are untouched and an inherited Id reads the same in code and in a WPF binding. The classes remain sealed and still derive from ViewModelBase, now one step further up. The only cost at run time is a tiny array of names per changed quantity or price, which is irrelevant at the pace of someone editing a grid.

Tests should pin the behaviour rather than the structure. For each of the three view models, a null, an empty and a blank id should yield a 32-character value, and a given id should survive unchanged, including one with surrounding spaces. For the resource view model, recording PropertyChanged while setting each of the three inputs should show the totals in the order above, with TotalMoClp absent after a material change and TotalMatClp absent after a labour change. A last case should build a resource with quantity 7 and an unusual unit and read both back, which guards the removal of the initial values.

@@ -7,20 +7,36 @@
 namespace MileTo.Wpf.Features.Cubicacion.Tipologias
 {
     /// <summary>
+    /// TipologiaElementoVm - ViewModel base para los elementos de tipología con Id propio.
+    /// </summary>
+    public abstract class TipologiaElementoVm : ViewModelBase
+    {
+        public string Id { get; }
+
+        /// <summary>
+        /// A null, empty or blank id is replaced by a new Guid; any other id is kept as it is,
+        /// without trimming.
+        /// </summary>
+        protected TipologiaElementoVm(string? id)
+        {
+            Id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id;
+        }
+    }
+
+    /// <summary>
     /// TipologiaRecursoItemVm - ViewModel para un recurso en una tipología.
     /// </summary>
-    public sealed class TipologiaRecursoItemVm : ViewModelBase
-    {
-        private string codigo = "";
-        private string descripcion = "";
-        private string unidad = "un";
-        private string categoria = "Artefactos";
-        private decimal cantidadPorDepto = 1;
+    public sealed class TipologiaRecursoItemVm : TipologiaElementoVm
+    {
+        private string codigo;
+        private string descripcion;
+        private string unidad;
+        private string categoria;
+        private decimal cantidadPorDepto;
         private decimal matClp;
         private decimal moClp;
-        private string partidaCodigo = "";
-
-        public string Id { get; }
+        private string partidaCodigo;
+
         public string Codigo { get => codigo; set => SetProperty(ref codigo, value); }
         public string Descripcion { get => descripcion; set => SetProperty(ref descripcion, value); }
         public string Unidad { get => unidad; set => SetProperty(ref unidad, value); }
@@ -29,9 +45,36 @@
         /// CantidadPorDepto feeds all three totals, so each is raised; MatClp and MoClp below raise
         /// only their own total and TotalClp.
         /// </summary>
-        public decimal CantidadPorDepto { get => cantidadPorDepto; set { if (SetProperty(ref cantidadPorDepto, value)) { OnPropertyChanged(nameof(TotalMatClp)); OnPropertyChanged(nameof(TotalMoClp)); OnPropertyChanged(nameof(TotalClp)); } } }
-        public decimal MatClp { get => matClp; set { if (SetProperty(ref matClp, value)) { OnPropertyChanged(nameof(TotalMatClp)); OnPropertyChanged(nameof(TotalClp)); } } }
-        public decimal MoClp { get => moClp; set { if (SetProperty(ref moClp, value)) { OnPropertyChanged(nameof(TotalMoClp)); OnPropertyChanged(nameof(TotalClp)); } } }
+        public decimal CantidadPorDepto
+        {
+            get => cantidadPorDepto;
+            set
+            {
+                if (SetProperty(ref cantidadPorDepto, value))
+                    NotifyTotales(nameof(TotalMatClp), nameof(TotalMoClp));
+            }
+        }
+
+        public decimal MatClp
+        {
+            get => matClp;
+            set
+            {
+                if (SetProperty(ref matClp, value))
+                    NotifyTotales(nameof(TotalMatClp));
+            }
+        }
+
+        public decimal MoClp
+        {
+            get => moClp;
+            set
+            {
+                if (SetProperty(ref moClp, value))
+                    NotifyTotales(nameof(TotalMoClp));
+            }
+        }
+
         public string PartidaCodigo { get => partidaCodigo; set => SetProperty(ref partidaCodigo, value); }
 
         /// <summary>
@@ -42,9 +85,20 @@
         public decimal TotalMoClp => CantidadPorDepto * MoClp;
         public decimal TotalClp => TotalMatClp + TotalMoClp;
 
+        /// <summary>
+        /// Raises the given partial totals in order and then TotalClp, which depends on them.
+        /// </summary>
+        private void NotifyTotales(params string[] parciales)
+        {
+            foreach (var parcial in parciales)
+                OnPropertyChanged(parcial);
+
+            OnPropertyChanged(nameof(TotalClp));
+        }
+
         public TipologiaRecursoItemVm(TipologiaRecursoItem item)
-        {
-            Id = string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id;
+            : base(item.Id)
+        {
             codigo = item.Codigo;
             descripcion = item.Descripcion;
             unidad = item.Unidad;
@@ -75,16 +129,15 @@
     /// <summary>
     /// TipologiaVm - ViewModel para una tipología de edificio.
     /// </summary>
-    public sealed class TipologiaVm : ViewModelBase
-    {
-        private string codigo = "";
-        private string nombre = "";
-        private string descripcion = "";
+    public sealed class TipologiaVm : TipologiaElementoVm
+    {
+        private string codigo;
+        private string nombre;
+        private string descripcion;
         private decimal superficieM2;
 
         public ObservableCollection<TipologiaRecursoItemVm> Items { get; } = new();
 
-        public string Id { get; }
         public string Codigo { get => codigo; set => SetProperty(ref codigo, value); }
         public string Nombre { get => nombre; set => SetProperty(ref nombre, value); }
         public string Descripcion { get => descripcion; set => SetProperty(ref descripcion, value); }
@@ -107,8 +160,8 @@
         }
 
         public TipologiaVm(TipologiaDefinicion def)
-        {
-            Id = string.IsNullOrWhiteSpace(def.Id) ? Guid.NewGuid().ToString("N") : def.Id;
+            : base(def.Id)
+        {
             codigo = def.Codigo;
             nombre = def.Nombre;
             descripcion = def.Descripcion;
@@ -137,19 +190,18 @@
     /// <summary>
     /// DistribucionPisoVm - ViewModel para asignación tipología→piso.
     /// </summary>
-    public sealed class DistribucionPisoVm : ViewModelBase
-    {
-        private string zonaNombre = "";
+    public sealed class DistribucionPisoVm : TipologiaElementoVm
+    {
+        private string zonaNombre;
         private int cantidadDeptos;
 
-        public string Id { get; }
         /// <summary>
         /// ZonaId and TipologiaId raise no change notification.
         /// </summary>
         public string ZonaId { get; set; }
         public string ZonaNombre { get => zonaNombre; set => SetProperty(ref zonaNombre, value); }
         public string TipologiaId { get; set; }
-        public string TipologiaNombre { get; set; } = "";
+        public string TipologiaNombre { get; set; }
         /// <summary>
         /// Negative counts set here become 0; the constructor writes the field directly and skips
         /// this clamp.
@@ -157,8 +209,8 @@
         public int CantidadDeptos { get => cantidadDeptos; set => SetProperty(ref cantidadDeptos, Math.Max(0, value)); }
 
         public DistribucionPisoVm(TipologiaDistribucionPiso dist, string tipologiaNombre = "")
-        {
-            Id = string.IsNullOrWhiteSpace(dist.Id) ? Guid.NewGuid().ToString("N") : dist.Id;
+            : base(dist.Id)
+        {
             ZonaId = dist.ZonaId;
             zonaNombre = dist.ZonaNombre;
             TipologiaId = dist.TipologiaId;
